The link-up tests compare isCanLink with the independent path search only on freshly loaded boards. There most cells are full, so paths that run through cells emptied by earlier links never get checked. linkExist is checked against nothing but recommand, and only on stage 3. Nothing checks that link leaves the other tiles alone. Every stage should be played through recommand and link. After each link, isCanLink, linkExist and recommand should be compared with the rule on the board as it then stands, and the test should require that some pair blocked at the start later opens up.

The file tests LinkUpProcessor against Joined, a breadth-first search over (x, y, direction, turns) states that allows at most two turns and never leaves the board. IsCanLinkAcceptsOnlyLikePairsJoinedByTwoTurnsOfEmptyCells loads stages 1 to 5 and compares isCanLink with "like ids and Joined" for every ordered pair of tiles. It runs once, right after init, and never again.

That is the gap. On a freshly initialised board every inPattern cell holds a tile. The only paths that exist run along the rim of the pattern or through cells that were never in the pattern. As links empty the interior, the processor has to find longer paths through cells that once held tiles. It also has to see that a pair blocked at the start is now joined. The present test never puts isCanLink in that state. RecommandNamesALinkablePairUntilTheBoardIsClear does play stage 3 to the end. But it only checks that each recommended pair passes isCanLink, which is the processor agreeing with itself, and it never asks the oracle whether the answer is right.

One example makes this concrete. Suppose a like pair sits at (1,1) and (1,3), (1,2) holds a different tile, and every other way round is full. Joined returns false on the fresh board and the current test expects false. Once (1,2) goes with its partner, the straight path with zero turns opens. Joined now returns true, and isCanLink has to follow it. Today nothing checks isCanLink at that moment. A processor that cached link results at init, or that marked emptied cells wrongly, would pass every test in the file.

Before the oracle can run mid-game, I need to pin down what "empty" means. Joined treats a cell as blocking when itemId is non-zero. The play test checks that link clears hasItem, and it says nothing about itemId. I don't want the oracle to depend on link resetting itemId to 0. So Joined will block on hasItem. The comment beside that line currently says the cells in between must have itemId 0, and it has to change to match. To keep the fresh-board comparison exactly what it was, InitLaysPairsOfLevelIdsOnThePatternCellsOnly will also assert that hasItem equals "itemId is not 0" on every cell of stages 1 to 5. That adds a check and removes none. With it in place, the oracle is the same as before on a fresh board, and afterwards it follows the flag that link is known to clear.

The pair loop in the current isCanLink test is what I need to run again after every link. So I will lift it into a helper. The helper takes the processor, the level data and a label. It compares every ordered pair with the oracle, and it returns the like pairs that are not joined instead of just a count. The existing test adds up the length of that list into its blocked total and asserts blocked > 0, exactly as now. On the fresh boards the assert message stays "stage N (x, y)-(x, y)". The tile list moves into a small helper too, and it selects cells by hasItem, which the new first-test assert makes equivalent on fresh boards. A third helper answers whether any like pair is joined under the rule. That is the oracle for linkExist.

I considered widening the stage 3 play test to all five stages instead. It asserts that the board ends empty and that the link count equals half the pattern cells. Nothing guarantees that stages 1, 2, 4 and 5 can be cleared by always taking the recommended pair, so those asserts would become claims about level design rather than about the engine. I will leave that test as it is and write a new one that plays each stage until linkExist turns false and asserts only what the rule decides.

Each round of the new test does the following. It asserts that linkExist equals the oracle's "some like pair is joined". If linkExist is false, it stops. Otherwise recommand must return a pair whose ids match and which Joined accepts, which ties recommand to the rule and not just to isCanLink. Before the link it records the id of every other tile. After the link, both recommended cells must have hasItem false, and every recorded tile must still be present with the same id. That last check catches a link that empties the wrong cell or disturbs its neighbours, which the current tests would miss.

Then the full pair comparison runs again, labelled with the stage and the step number. Its blocked list is compared with the set of like pairs blocked at the start. A start-blocked pair whose two tiles are still present and which is no longer blocked has been opened by earlier links. Those pairs are counted and dropped from the set, so each is counted only once. At the end of all five stages the count must be above zero. Without that, the new test could pass on levels where the interior never opens, and it would prove no more than the old one. Ordered pairs mean each opened pair counts twice, which is harmless for a "greater than zero" check.

A bug in the processor must not hang the test. No stage can take more links than half its starting tiles, so the loop asserts that the step number stays within that bound and fails with the stage and step instead of spinning forever. After the loop, recommand must return null, just as the stage 3 test expects at a clear board. Here that also covers boards that run out of links with tiles still on them.

Cost is the next question. Joined is a small search that keeps at most twelve direction-and-turn states per cell. The board shrinks by two tiles each round, and the pair count falls quadratically with it. The full sweep after every link costs about as much as a few fresh-board sweeps per stage. That is acceptable for a test that pins the rule at every intermediate state.

Some edge cases need care. The recommended pair is read into named tuples so it can be compared with the tile tuples that Tiles returns, using the same tuple equality the existing code already uses with b != a. The snapshot leaves out the two recommended cells, because their hasItem is supposed to change. The opened-pair check requires both tiles to still be present. Without that, a pair removed by a link would look like it "stopped being blocked" and would inflate the count.

The file's header comment says isCanLink is compared with the search over every tile pair of five stages. That stays true, but it no longer describes the whole test, so it will say the comparison also runs after every link while each stage is played until no link is left. The new test's name follows the file's sentence-style naming. Its comments explain, as the others do, why each assert is there. The remaining tests, the recommand play-through of stage 3 and the Remain and pullEasyLink checks, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks LinkUpProcessor apart from the running game, using fresh instances built from the level
  * files in the levels folder beside the test binary. Joined is an independent search of the link
- * rule, and isCanLink is compared with it over every tile pair of five stages. Other tests play a
+ * rule, and isCanLink is compared with it over every tile pair of five stages, both on the fresh
+ * boards and after every link while each stage is played through recommand until no link is left;
+ * linkExist and recommand are held to the same rule there. Other tests play a
  * level to the end through recommand and link. They also cover how Link repairs a cached link that
  * lost an end, and how LinkList picks a live cached link over a dead one.
  */
@@ -45,9 +47,10 @@
                 // board.
                 if (nx < 0 || ny < 0 || nx >= board.GetLength(0) || ny >= board.GetLength(1)) continue;
                 // Reaching b succeeds whatever b holds; only the cells in between must be empty
-                // (itemId 0).
+                // (hasItem false, which on a fresh board is the same as itemId 0 and after a link
+                // is the flag link clears).
                 if ((nx, ny) == b) return true;
-                if (board[nx, ny].itemId != 0) continue;
+                if (board[nx, ny].hasItem) continue;
                 // Changing direction adds a turn, and only states with at most 2 turns are kept.
                 // seen stores (x, y, direction, turns), so each state is queued at most once. For
                 // example, with a at (0,0), b at (2,1), and (1,0) and (2,0) empty, the path goes
@@ -57,6 +60,36 @@
                         queue.Enqueue((nx, ny, nd, turns + (nd != d ? 1 : 0)));
             }
             return false;
+        }
+
+        // The cells that still hold a tile, in board order.
+        static List<(int x, int y)> Tiles(LinkPatch[,] board, BarrierData data) =>
+            (from x in Enumerable.Range(0, data.horizontalMax) from y in Enumerable.Range(0, data.verticalMax)
+             where board[x, y].hasItem select (x, y)).ToList();
+
+        // Compares isCanLink with Joined over every ordered pair of tiles on the board as it stands
+        // and returns the like pairs that are not joined, so callers can count or track them.
+        static List<((int x, int y) a, (int x, int y) b)> CheckEveryPair(LinkUpProcessor processor, BarrierData data, string where)
+        {
+            var board = processor.linkBoard.board;
+            var tiles = Tiles(board, data);
+            var blocked = new List<((int x, int y) a, (int x, int y) b)>();
+            foreach (var a in tiles)
+                foreach (var b in tiles.Where(b => b != a))
+                {
+                    bool like = board[a.x, a.y].itemId == board[b.x, b.y].itemId;
+                    bool expected = like && Joined(board, a, b);
+                    if (like && !expected) blocked.Add((a, b));
+                    Assert.True(expected == processor.isCanLink(P(a.x, a.y), P(b.x, b.y)), $"{where} {a}-{b}");
+                }
+            return blocked;
+        }
+
+        // True when the rule allows at least one link: some like pair is joined.
+        static bool AnyJoined(LinkPatch[,] board, BarrierData data)
+        {
+            var tiles = Tiles(board, data);
+            return tiles.Any(a => tiles.Any(b => b != a && board[a.x, a.y].itemId == board[b.x, b.y].itemId && Joined(board, a, b)));
         }
 
         [Fact]
@@ -73,6 +106,8 @@
                         // Across stages 1 to 5, a cell holds a tile exactly when the level marks
                         // it inPattern.
                         Assert.Equal(data.boardColumn[x].patches[y].inPattern, patch.itemId != 0);
+                        // hasItem agrees with the id on a fresh board, so Joined may test hasItem.
+                        Assert.Equal(patch.itemId != 0, patch.hasItem);
                         if (patch.itemId != 0) ids.Add(patch.itemId);
                     }
                 // Each id must be one of the level's items and must appear an even number of
@@ -88,21 +123,49 @@
             for (int stage = 1; stage <= 5; stage++)
             {
                 var (processor, data) = Load(stage);
+                // blocked counts like pairs that are not joined. The final assert needs at least
+                // one such pair, so a processor that matched ids alone would fail.
+                blocked += CheckEveryPair(processor, data, $"stage {stage}").Count;
+            }
+            Assert.True(blocked > 0);
+        }
+
+        [Fact]
+        public void IsCanLinkKeepsToTheRuleAsLinksEmptyCellsOnEveryStage()
+        {
+            int opened = 0;
+            for (int stage = 1; stage <= 5; stage++)
+            {
+                var (processor, data) = Load(stage);
                 var board = processor.linkBoard.board;
-                var tiles = (from x in Enumerable.Range(0, data.horizontalMax) from y in Enumerable.Range(0, data.verticalMax)
-                             where board[x, y].itemId != 0 select (x, y)).ToList();
-                foreach (var a in tiles)
-                    foreach (var b in tiles.Where(b => b != a))
-                    {
-                        bool like = board[a.x, a.y].itemId == board[b.x, b.y].itemId;
-                        bool expected = like && Joined(board, a, b);
-                        // blocked counts like pairs that are not joined. The final assert needs at
-                        // least one such pair, so a processor that matched ids alone would fail.
-                        if (like && !expected) blocked++;
-                        Assert.True(expected == processor.isCanLink(P(a.x, a.y), P(b.x, b.y)), $"stage {stage} {a}-{b}");
-                    }
-            }
-            Assert.True(blocked > 0);
+                // Like pairs blocked on the fresh board; each one that later stops being blocked
+                // was opened through cells that earlier links emptied.
+                var blockedAtStart = new HashSet<((int x, int y) a, (int x, int y) b)>(CheckEveryPair(processor, data, $"stage {stage}"));
+                int maxLinks = Tiles(board, data).Count / 2;
+                for (int step = 1; ; step++)
+                {
+                    // linkExist must say exactly whether the rule allows some link.
+                    Assert.Equal(AnyJoined(board, data), processor.linkExist());
+                    if (!processor.linkExist()) break;
+                    Assert.True(step <= maxLinks, $"stage {stage} step {step}");
+                    var pair = processor.recommand();
+                    Assert.NotNull(pair);
+                    (int x, int y) a = (pair[0].x, pair[0].y), b = (pair[1].x, pair[1].y);
+                    Assert.True(board[a.x, a.y].itemId == board[b.x, b.y].itemId && Joined(board, a, b), $"stage {stage} step {step} {a}-{b}");
+                    // link must empty the two cells and leave every other tile where it was.
+                    var before = Tiles(board, data).Where(t => t != a && t != b).Select(t => (t, id: board[t.x, t.y].itemId)).ToList();
+                    Assert.NotNull(processor.link(pair[0], pair[1]));
+                    Assert.False(board[a.x, a.y].hasItem || board[b.x, b.y].hasItem);
+                    Assert.All(before, s => Assert.True(board[s.t.x, s.t.y].hasItem && board[s.t.x, s.t.y].itemId == s.id, $"stage {stage} step {step} {s.t}"));
+                    var blockedNow = new HashSet<((int x, int y) a, (int x, int y) b)>(CheckEveryPair(processor, data, $"stage {stage} step {step}"));
+                    var nowJoined = blockedAtStart.Where(p => board[p.a.x, p.a.y].hasItem && board[p.b.x, p.b.y].hasItem && !blockedNow.Contains(p)).ToList();
+                    opened += nowJoined.Count;
+                    blockedAtStart.ExceptWith(nowJoined);
+                }
+                Assert.Null(processor.recommand());
+            }
+            // At least one pair must open up mid-game, so paths through emptied cells are checked.
+            Assert.True(opened > 0);
         }
 
         [Fact]
